On a first run the program always writes itself into the current user's Run key, and a user can't stop that. Anyone running it as a portable copy or just trying it out gets a start-up entry they never asked for. I'd like a /nostartup command-line switch (case-insensitive, also accepted as -nostartup) that skips only that registration. Everything else about the first run should stay as it is.

Today `Main` takes no arguments. When `SettingsFile.AmIEmpty()` returns true it does three things in order. It calls `FirstRunWriting`, opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` for writing and sets the "BackGround Manager" value to `Application.ExecutablePath`, then starts a second copy of the executable. The registry write is unconditional. Nothing the user can pass at launch changes that, and the first run is the only point where the program adds the entry on its own.

The smallest way to give the user a say is to let `Main` accept `string[] args` and scan them once, before the first-run check, for a switch. I match both `/nostartup` and `-nostartup` with `StringComparison.OrdinalIgnoreCase`, because people type both prefixes and any case on Windows. The result goes into a local `Boolean`, named in the file's own style, and the Run-key block is wrapped in a check on it. I could read `Environment.GetCommandLineArgs()` from inside the first-run branch instead. That array also contains the executable path, though, and changing the entry point's signature is the usual WinForms way. It also keeps the switch handling visible at the top of `Main` next to the settings load. The entry point has no other callers, so the signature change is safe.

The rest of the first run is untouched. The defaults are still written and the background copy is still launched. The spawned copy gets no arguments, and it doesn't need any, because it finds the settings file and never reaches the registry block. The switch has no effect once a settings file exists, since registration only happens inside the first-run branch. That is the intended behaviour, because later changes to the start-up entry belong to `RegistryActions.RunAtStartUp`, which the existing comment names. `FirstRunWriting` probably records start-up as enabled in its defaults. That still has to be checked, because with the switch the interface might show start-up as on when there is no Run value. If so, the interface's own toggle can still add the entry. When the switch skips registration I print a console line, matching the existing "AMIEMPTY TRUE" trace, so the skipped step shows up when debugging.

Two examples. With no settings file and the command line `/NoStartup`, the current code ignores the argument, writes the Run value and launches the second copy. The new code writes the defaults, leaves the Run key untouched, prints the skip message and still launches the second copy. With no settings file and no arguments, both versions write the Run value and behave identically. A test should pin down both of these cases. It should also cover an unrelated argument such as `/foo`, which must still register. Finally, it should confirm that `/nostartup` on a run where the settings already exist changes nothing.

The mutex logic, the message text and the exception handling around the launch are unchanged.

@@ -18,10 +18,21 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //Gets the settings from file
             Settings SettingsFile = new Settings(Application.StartupPath);
+
+            //Checks the command line for the switch that skips run on start-up registration
+            Boolean SkipStartupRegistration = false;
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, "/nostartup", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-nostartup", StringComparison.OrdinalIgnoreCase))
+                {
+                    SkipStartupRegistration = true;
+                }
+            }
 
             //Enables visual styles
             Application.EnableVisualStyles();
@@ -41,13 +52,20 @@
                 //Setting up defaults for first run
                 SettingsFile.FirstRunWriting();
 
-                //Run on start-up
-                RegistryKey key;
-                // Opened writable so the value can be set; the value name is the one
-                // RegistryActions.RunAtStartUp later adds and removes.
-                key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                key.SetValue("BackGround Manager", Application.ExecutablePath);
-                key.Close();
+                //Run on start-up, unless the user passed /nostartup or -nostartup
+                if (SkipStartupRegistration == false)
+                {
+                    RegistryKey key;
+                    // Opened writable so the value can be set; the value name is the one
+                    // RegistryActions.RunAtStartUp later adds and removes.
+                    key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                    key.SetValue("BackGround Manager", Application.ExecutablePath);
+                    key.Close();
+                }
+                else
+                {
+                    Console.WriteLine("\nSKIPPING RUN ON START-UP\n");
+                }
 
                 //Launches background manager
                 try
